Collecting the assets for a skill never finishes when the config tables lead back to a skill already being worked through. Examples are a skill that summons a monster carrying that same skill, or a multi-blast skill whose other_skill points back to it. The calls nest until the stack runs out, so one such row can bring down battle loading. Gathering should end normally for these tables and still supply the paths of everything in the loop. For tables without loops, the resulting list must stay exactly as it is today, including repeated paths and their order.

GetAssetsForSkill is recursive in two ways. For every monster id in GameConfig.assets_skills_monsters it calls GetAssetsForMonster, which hands unit.skills to GetAssetsForRole, and that calls GetAssetsForSkill for each of them. For a MULTIPLE_BLAST skill it also calls itself with other_skill. Neither route remembers which skills it is already inside, so the recursion ends only if the tables contain no loop. Nothing in these methods enforces that, and a creature that summons copies of itself is an ordinary thing for a designer to configure.

Suppose skill 12 summons monster 500, and monster 500 has 12003 among its skills. Today GetAssetsForSkill(list, 12) goes to monster 500, which divides 12003 by 1000 and asks for skill 12, which goes to monster 500 again, and so on without end. The list grows on each lap while the stack fills. The catch for System.Exception looks like protection, but a stack overflow is generally not something .NET code can catch, so I can't count on it turning this into a logged id.

The fix is to carry the skills currently being worked through along the recursion, and to return at once when asked for one of them. With the same tables, skill 12 is put on that list, monster 500 is gathered, its 12003 becomes 12, and the nested request returns immediately. The call then unwinds normally. Nothing is lost by returning early, because the outer call for skill 12 is the one adding that skill's paths. A multi-blast skill 12 whose other_skill is 12 stops the same way, on its first nested request.

I considered a plain visited set that never forgets, and rejected it. The header comment says outright that nothing is de-duplicated, and a permanent set would silently drop repeats. Take a monster with skills 12 and 15, both multi-blast with other_skill 20. Today the paths of skill 20 appear twice. If each skill leaves the list once it is finished, skill 20 is opened under 12, closed, and opened again under 15, so the output is identical. Only a skill met again inside itself is skipped, and that case has no finite result today.

A depth limit would be smaller still, but it would need an arbitrary number, would add the same paths many times before giving up, and could cut off a long chain that is perfectly valid. A static field holding the open skills would avoid extra parameters, but it would be shared by every caller, and a leftover entry would affect later calls. Passing the list as an argument keeps each top-level request independent.

The public signatures have to stay, since battle scenes call GetAssetsForMonster with a list and an id, and GetAssetsForSkill in the same form. Each public method therefore starts with an empty list and forwards to a private overload that takes it. The optional isHero on the public GetAssetsForRole stays too. Both branches of the role loop must pass the list on, the one that divides by 1000 and the one that uses the id as it stands, otherwise a loop could slip through by starting afresh.

Removal belongs in a finally block. A failure inside the try is caught and logged, and the caller then carries on with its next skill. If the failed id stayed on the list, a later sibling that legitimately reaches it would be skipped, and the output would differ from today's. The early return sits before the try, so a nested request that is turned away never removes the entry its outer call still needs.

Tests should cover a skill whose monster carries it, a multi-blast skill pointing at itself, and a loop of two skills, each ending with the paths of every member present. Starting from monster 500 rather than skill 12 is worth including: the monster is then gathered twice before skill 12 is refused, which is harmless repetition. A fourth case should compare the list for loop-free tables with a shared other_skill, element by element, to pin down order and repeats.

@@ -3,7 +3,8 @@
  * GameConfig tables and appending to a list the caller supplies. Skills pull in more assets
  * recursively: summoned monsters, transformation roles and the other_skill of multi-blast skills,
  * which in turn add their own roles and skills. Nothing is de-duplicated, so one path can appear
- * many times.
+ * many times. The one exception is a skill that leads back to itself: it is not entered again while
+ * it is still being worked through.
  */
 using System.Collections.Generic;
 using network;
@@ -78,16 +79,28 @@
 	
 	public static void GetAssetsForMonster(List<string>list,int monsterId)
 	{
+		GetAssetsForMonster(list,monsterId,new List<int>());
+	}
+	
+	// openSkills holds the ids, as GetAssetsForSkill takes them, of the skills that are being worked
+	// through further up the call chain.
+	private static void GetAssetsForMonster(List<string>list,int monsterId,List<int> openSkills)
+	{
 		_unit_of_monsters unit = GameConfig.monsters[monsterId];
 		
 		string assetBase = unit.asset;
 		
 		// Passing isHero true sends monster skill ids through the same divide-by-1000 path as hero
 		// skills.
-		GetAssetsForRole(list,assetBase,unit.skills,true);
+		GetAssetsForRole(list,assetBase,unit.skills,true,openSkills);
 	}
 	
 	public static void GetAssetsForRole(List<string>list,string name,int[] skillIds,bool isHero = false)
+	{
+		GetAssetsForRole(list,name,skillIds,isHero,new List<int>());
+	}
+	
+	private static void GetAssetsForRole(List<string>list,string name,int[] skillIds,bool isHero,List<int> openSkills)
 	{
 		if(name == string.Empty || name == null)
 		{
@@ -102,7 +115,7 @@
 			{
 				if(isHero)
 				{
-					GetAssetsForSkill(list,skillID/1000);
+					GetAssetsForSkill(list,skillID/1000,openSkills);
 				
 					string key = keyHead+"."+skillID/1000;
 					
@@ -116,7 +129,7 @@
 				}
 				else
 				{
-					GetAssetsForSkill(list,skillID);
+					GetAssetsForSkill(list,skillID,openSkills);
 				
 					string key = keyHead+"."+skillID;
 					
@@ -179,6 +192,19 @@
 	
 	public static void GetAssetsForSkill(List<string> list,int id)
 	{
+		GetAssetsForSkill(list,id,new List<int>());
+	}
+	
+	private static void GetAssetsForSkill(List<string> list,int id,List<int> openSkills)
+	{
+		// The tables can lead from a skill back to itself, e.g. through a summoned monster that has
+		// the same skill. The outer call already adds its paths, so the inner one stops here.
+		if(openSkills.Contains(id))
+		{
+			return;
+		}
+		openSkills.Add(id);
+		
 		// Any failure, such as a key missing from GameConfig.skills, is caught and only the id is
 		// logged; paths added before the failure stay in the list.
 		try{
@@ -193,7 +219,7 @@
 			{
 				foreach(int monId in GameConfig.assets_skills_monsters[id])
 				{
-					GetAssetsForMonster(list,monId);
+					GetAssetsForMonster(list,monId,openSkills);
 				}
 			}
 			if(GameConfig.assets_skills_change.ContainsKey(id))
@@ -206,12 +232,17 @@
 			// GameConfig.skills is keyed by id times 1000, e.g. id 12 reads entry 12000.
 			if(GameConfig.skills[id * 1000].type == (int)ENUM_SKILL_TYPE.MULTIPLE_BLAST)
 			{
-				GetAssetsForSkill(list,GameConfig.skills[id * 1000].other_skill);
+				GetAssetsForSkill(list,GameConfig.skills[id * 1000].other_skill,openSkills);
 			}
 		}
 		catch(System.Exception)
 		{
 			NGUIDebug.Log(id);
+		}
+		finally
+		{
+			// Closed again even after a failure, so that a later skill can still pull this one in.
+			openSkills.Remove(id);
 		}
 	}
 
